GullyNotCleanedMessage can be written as XML but not read back. Deserialising a DCS_MESSAGE element gives a message whose position, odometer reading, references, time and remarks are all unset, and nothing signals the loss. Reading should restore every value the class itself writes, so that a saved or captured report can be inspected or sent again. A missing or empty number or time should stay unset, and one that cannot be parsed should fail instead of vanishing. Reading must also consume the whole element. The written XML must not change, and JSON handling is out of scope.

The class implements both halves of IXmlSerializable, but only one does any work. WriteXml calls StartWrite and then writes seventeen attributes, from XCOORD to REMARK5. ReadXml has an empty body. XmlSerializer accepts that without complaint: it creates the message, calls ReadXml, and hands back an object on which none of those values has been filled in. The loss is silent, which is worse than a refusal, because the caller gets an instance of the right type and has no reason to doubt it.

The empty body has a second fault. The contract of IXmlSerializable is that ReadXml starts on the element's start tag and leaves the reader after the whole element, including its end. Doing nothing leaves the reader where it was. For a single root element that mostly goes unnoticed, but any code that goes on reading from the same reader finds itself still on the DCS_MESSAGE it believes it has just consumed. Restoring the values without moving the reader would fix only half of the method.

Take an element with XCOORD="155000", YCOORD="463000", REMARK_NUMBER1="12" and REMARK1="Parked car". Under the present lines, XCoord, YCoord, RemarkNumber1 and Remark1 all come back null, exactly as they would for an element with no attributes at all. Under the new lines XCoord is 155000, YCoord is 463000, RemarkNumber1 is 12 and Remark1 is "Parked car", while everything the element leaves out, such as OdoMeter or Remark2, is null. The reader then stands on whatever follows the element.

I read by attribute name with GetAttribute instead of walking the attributes with MoveToNextAttribute and a switch. The set of names is fixed and small, each name belongs to one property, and GetAttribute does not move the reader off the element. That makes the order of attributes in the input irrelevant, which is right for XML, even though WriteXml keeps one fixed order. Attributes I do not ask for are ignored, so whatever StartWrite puts on the element does not get in the way. It also means that anything StartWrite contributes is not restored here. That probably belongs to the base class, and I limit this to the values the class writes itself.

With two methods depending on the same seventeen names, literals in both would be an invitation to drift. A mistyped name in ReadXml would not fail to compile or throw; it would simply yield null, which is the very symptom I am removing. So the names become private constants, and both methods use them. The values of those constants are the exact strings that WriteXml passes today, and the sequence of calls in WriteXml stays as it is, so the output is the same. They stay private because nothing outside the class needs them.

Unset values need care. The properties are nullable and WriteXml hands them to WriteAttribute without testing them, so what lands in the XML for a null depends on that helper: it may leave the attribute out or write an empty one. I do not want reading to depend on which. For numbers and the time, a missing attribute and an empty one therefore both become null. An element with ODOMETER="" gives a null OdoMeter, as does one without ODOMETER. Neither case can be confused with a real reading, since zero is written as "0".

The remark texts are different, because an empty string is a legal value for them. There I take what GetAttribute returns: null when the attribute is missing, and the text itself otherwise, including an empty one. Turning empty into null would be tidier if the writing helper emits empty attributes for nulls, but it would also discard a distinction the document does make. I prefer to report what the XML says. Number and text are also read independently, since the properties allow one without the other; a RemarkNumber3 with no Remark3 comes back just like that.

For the integers I use XmlConvert.ToInt32. It is meant for XML text, does not depend on the device's culture, and accepts a leading minus sign, which a coordinate may have. For a value such as "12a" it throws a FormatException, and for a number too large for an int an OverflowException. When the call comes through XmlSerializer, that surfaces as an InvalidOperationException with the original inside it.

That failure is a change a caller can notice, because today the same document is accepted and yields an empty message. I considered int.TryParse with null on failure, which would keep the method from ever throwing on a value. It would also make a corrupt odometer reading look the same as one that was never taken, and silent loss is the problem I set out to remove. A document that parses correctly is not affected by this choice, so I let the exception through.

The time is the one value where the written form matters and is decided elsewhere, by the WriteAttribute overload for a nullable DateTime. I parse with DateTime.Parse, the invariant culture and RoundtripKind. That covers the ISO forms as well as the usual invariant date and time text. TIME="2024-03-05T07:15:00" gives 5 March 2024, 07:15, with an unspecified kind, and the same text with a trailing Z keeps its UTC kind instead of being shifted to local time. XmlConvert.ToDateTime would be stricter and would reject a form with a space between date and time, so the wider parser is the safer match.

What still has to be checked is that the helper's time format falls within what the invariant parser accepts. If it writes a compact run of digits, for instance, reading fails loudly, and the parsing needs the exact format. Day-first output would be more treacherous, since the invariant culture reads the month first. A round trip with a day above twelve and another with a day below it settle both questions, and I want them in place before anyone relies on the restored time.

After the values are read, a single reader.Skip() handles the position. On an empty element it moves past the tag, and on an element with content it passes over the children and the end tag as well, so both shapes end up in the same place. ReadStartElement followed by ReadEndElement would need a branch on IsEmptyElement and would choke on unexpected content. The order matters: Skip comes last, because the attributes are out of reach once the reader has left the element.

I leave the two JSON methods empty. Nothing in them shows which property names or time format that side would use, and filling in WriteJson would change what is sent wherever it is used. That is a decision about another format and does not belong with restoring XML. The other thing I keep fixed is the identity of the message: one existing test counts exactly two printed lines containing "-> 223 GullyNotCleanedMessage", and neither the class name nor its message code is touched.

Tests should pin the round trip first: fill all seventeen values with distinct contents, write, read, and compare each property, so that two crossed remark slots cannot pass. A second case uses an empty DCS_MESSAGE and one with empty number and time attributes, expecting null for each number and for the time. A third places an element with child content before a sibling and asserts that the reader stands on the sibling afterwards. A fourth feeds ODOMETER="12a" and expects the failure. Finally, the written XML for a filled message should be compared with a fixed string, to show that moving to constants leaves the names and their order alone.

@@ -5,10 +5,14 @@
  * remarks, each a number plus a text. Callers fill the properties, and XmlSerializer then calls
  * WriteXml, which runs StartWrite and then writes the attributes in one fixed order. The
  * DcsMessage attribute tags the class with its message code and marks it as a query.
+ * ReadXml is the counterpart of WriteXml: it takes the same attributes back by name, in whatever
+ * order they stand, and leaves the reader behind the element. Both methods share one set of
+ * attribute names. Anything that StartWrite adds to the element is ignored on reading.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +29,32 @@
 	[Serializable]
 	public class GullyNotCleanedMessage : DcsMessage, IXmlSerializable, IJsonSerializable, IGullyMessage
 	{
+		#region XML Attribute Names
+
+		/// <summary>
+		/// Shared by ReadXml and WriteXml. A name that differed between the two would not fail, it
+		/// would only leave the value unset after reading.
+		/// </summary>
+		private const string XCoordAttribute = "XCOORD";
+		private const string YCoordAttribute = "YCOORD";
+		private const string OdoMeterAttribute = "ODOMETER";
+		private const string RouteUniqueIdAttribute = "ROUTE_UNIQUE_ID";
+		private const string OrderUniqueIdAttribute = "ORDER_UNIQUE_ID";
+		private const string OrderLineUniqueIdAttribute = "ORDER_LINE_UNIQUE_ID";
+		private const string TimeAttribute = "TIME";
+		private const string RemarkNumber1Attribute = "REMARK_NUMBER1";
+		private const string Remark1Attribute = "REMARK1";
+		private const string RemarkNumber2Attribute = "REMARK_NUMBER2";
+		private const string Remark2Attribute = "REMARK2";
+		private const string RemarkNumber3Attribute = "REMARK_NUMBER3";
+		private const string Remark3Attribute = "REMARK3";
+		private const string RemarkNumber4Attribute = "REMARK_NUMBER4";
+		private const string Remark4Attribute = "REMARK4";
+		private const string RemarkNumber5Attribute = "REMARK_NUMBER5";
+		private const string Remark5Attribute = "REMARK5";
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -120,7 +150,8 @@
 
 		/// <summary>
 		/// Remarks come in five slots, each split into a number and a text that are set
-		/// independently; either part may be null, and WriteAttribute receives it as is.
+		/// independently; either part may be null, and WriteAttribute receives it as is. ReadXml
+		/// restores the two parts independently as well, so a number without a text stays so.
 		/// </summary>
 		public int? RemarkNumber1
 		{
@@ -184,8 +215,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Restores the values that WriteXml writes. The reader stands on the start tag when this is
+		/// called. A number or time that is present but cannot be parsed throws, so that a damaged
+		/// report is not mistaken for one with unset values.
+		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			XCoord = ReadInt32Attribute(reader, XCoordAttribute);
+			YCoord = ReadInt32Attribute(reader, YCoordAttribute);
+			OdoMeter = ReadInt32Attribute(reader, OdoMeterAttribute);
+			RouteUniqueIdReference = ReadInt32Attribute(reader, RouteUniqueIdAttribute);
+			OrderUniqueIdReference = ReadInt32Attribute(reader, OrderUniqueIdAttribute);
+			OrderLineUniqueIdReference = ReadInt32Attribute(reader, OrderLineUniqueIdAttribute);
+			Time = ReadDateTimeAttribute(reader, TimeAttribute);
+			// A remark text is taken as it stands: null when missing, empty when empty.
+			RemarkNumber1 = ReadInt32Attribute(reader, RemarkNumber1Attribute);
+			Remark1 = reader.GetAttribute(Remark1Attribute);
+			RemarkNumber2 = ReadInt32Attribute(reader, RemarkNumber2Attribute);
+			Remark2 = reader.GetAttribute(Remark2Attribute);
+			RemarkNumber3 = ReadInt32Attribute(reader, RemarkNumber3Attribute);
+			Remark3 = reader.GetAttribute(Remark3Attribute);
+			RemarkNumber4 = ReadInt32Attribute(reader, RemarkNumber4Attribute);
+			Remark4 = reader.GetAttribute(Remark4Attribute);
+			RemarkNumber5 = ReadInt32Attribute(reader, RemarkNumber5Attribute);
+			Remark5 = reader.GetAttribute(Remark5Attribute);
+			// IXmlSerializable requires the whole element to be consumed. This must come last, as
+			// the attributes are out of reach once the reader has left the start tag.
+			reader.Skip();
 		}
 
 		/// <summary>
@@ -196,28 +253,28 @@
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
 			StartWrite(writer);
-			writer.WriteAttribute("XCOORD", XCoord);
-			writer.WriteAttribute("YCOORD", YCoord);
-			writer.WriteAttribute("ODOMETER", OdoMeter);
+			writer.WriteAttribute(XCoordAttribute, XCoord);
+			writer.WriteAttribute(YCoordAttribute, YCoord);
+			writer.WriteAttribute(OdoMeterAttribute, OdoMeter);
 			// The attribute order is set here, not by declaration order: the route reference comes
 			// before the order and order-line references even though its property is declared
 			// last.
-			writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-			writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
-			writer.WriteAttribute("ORDER_LINE_UNIQUE_ID", OrderLineUniqueIdReference);
-			writer.WriteAttribute("TIME", Time);
+			writer.WriteAttribute(RouteUniqueIdAttribute, RouteUniqueIdReference);
+			writer.WriteAttribute(OrderUniqueIdAttribute, OrderUniqueIdReference);
+			writer.WriteAttribute(OrderLineUniqueIdAttribute, OrderLineUniqueIdReference);
+			writer.WriteAttribute(TimeAttribute, Time);
 			// Each remark number is written directly before its own text, giving the pairs 1 to 5
 			// in sequence.
-			writer.WriteAttribute("REMARK_NUMBER1", RemarkNumber1);
-			writer.WriteAttribute("REMARK1", Remark1);
-			writer.WriteAttribute("REMARK_NUMBER2", RemarkNumber2);
-			writer.WriteAttribute("REMARK2", Remark2);
-			writer.WriteAttribute("REMARK_NUMBER3", RemarkNumber3);
-			writer.WriteAttribute("REMARK3", Remark3);
-			writer.WriteAttribute("REMARK_NUMBER4", RemarkNumber4);
-			writer.WriteAttribute("REMARK4", Remark4);
-			writer.WriteAttribute("REMARK_NUMBER5", RemarkNumber5);
-			writer.WriteAttribute("REMARK5", Remark5);
+			writer.WriteAttribute(RemarkNumber1Attribute, RemarkNumber1);
+			writer.WriteAttribute(Remark1Attribute, Remark1);
+			writer.WriteAttribute(RemarkNumber2Attribute, RemarkNumber2);
+			writer.WriteAttribute(Remark2Attribute, Remark2);
+			writer.WriteAttribute(RemarkNumber3Attribute, RemarkNumber3);
+			writer.WriteAttribute(Remark3Attribute, Remark3);
+			writer.WriteAttribute(RemarkNumber4Attribute, RemarkNumber4);
+			writer.WriteAttribute(Remark4Attribute, Remark4);
+			writer.WriteAttribute(RemarkNumber5Attribute, RemarkNumber5);
+			writer.WriteAttribute(Remark5Attribute, Remark5);
 		}
 
 		#region IJsonSerializable
@@ -228,6 +285,39 @@
 
 		void IJsonSerializable.WriteJson(JsonWriter writer)
 		{
+		}
+
+		#endregion
+
+		#region Attribute Parsing
+
+		/// <summary>
+		/// A missing attribute and an empty one both mean that the number is unset.
+		/// </summary>
+		private static int? ReadInt32Attribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return XmlConvert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Like the numbers, a missing or empty time is unset. The culture of the device plays no
+		/// part, and a UTC time stays UTC.
+		/// </summary>
+		private static DateTime? ReadDateTimeAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 
 		#endregion
